Stripping absences from an employee is all or nothing today. Processing an employee always clears the holiday entries, the sickness entries and the holiday entitlement settings together. A payroll that should lose its sickness data but keep its holidays, or the other way round, cannot be served.

Let whoever creates StripAbsences say separately whether holidays and sickness are to be removed, for both RPE and HR employees. Holiday entitlement settings belong with holidays and must survive when holidays are kept. Asking for neither leaves the employee's data as it is. Existing code that passes only the employee and the payroll flag must still remove everything.

The class takes an employee and a flag saying which concrete model it is, and Process clears that model in place. There is no other input, so there is no way to express what should be cleared. Both period data helpers set Holidays and Sickness to null one after the other, and Process always goes on to the employment details helper, which the header comment describes as clearing the holiday entitlement settings. Holidays and sickness are therefore welded together purely because nothing tells them apart, although the period data model already keeps them in two separate properties.

That matters because the operation is destructive. Once Holidays is null on the model, a caller who only wanted sickness gone cannot get it back from this class; it would have to save the holiday entries and the entitlement settings first and restore them afterwards, for two different employee types. The choice belongs where the clearing happens.

The existing caller in the payroll processor builds the object with the employee and its own _isRPEPayroll value, and it relies on everything being stripped. So the two-argument constructor keeps its signature and its meaning, and hands over to a fuller constructor with true for both kinds. I prefer this to giving the existing constructor optional parameters: that would also compile for the same call, but it would change the signature that already built assemblies bind to. It also gives me one place to state that the short form means every kind of absence.

For the shape of the choice I considered a flags enumeration. It would read well at a call site, but with only two kinds it adds a public type and bit tests to a class that is otherwise a handful of assignments. Two booleans, stripHolidays and stripSickness, fit the existing style, where the payroll type is already a boolean. The weak point is that two neighbouring booleans are easy to swap, so the constructor comment spells out what each one covers, and callers can use named arguments. Splitting the class into one stripper for holidays and one for sickness is the other obvious route, but each would need the same cast on the payroll flag, and the existing caller would have to run both.

The less obvious part is the employment details. If I only guarded the two period data assignments, a request to strip sickness alone would keep the holiday entries and still wipe the entitlement settings that go with them, which is a half-stripped employee and probably worse than either extreme. Those settings are holiday data, so they follow stripHolidays. I put that condition in Process, around the calls, because the whole helper is either wanted or not; in the period data helpers the condition has to sit on each assignment, since one helper serves both kinds.

Take an RPE employee whose period data has two holiday entries and one sickness entry. Under the present lines the only possible outcome is Holidays null, Sickness null and the employment details helper run. With the new constructor given false for holidays and true for sickness, Holidays still holds its two entries, Sickness is null, and the employment details are never touched. Given true and false instead, Holidays is null, the entitlement settings are cleared and Sickness keeps its one entry. Through the two-argument constructor the same employee ends up exactly as it does now.

Asking for neither kind is allowed and changes no data. I do not reject it, because a caller that derives both values from settings can reasonably arrive there, and doing nothing is the honest result. The cast in Process still happens in that case, so an employee whose type does not match the payroll flag throws InvalidCastException as before, whichever kinds are chosen. I think that is right: a mismatch is a programming error and should not be hidden by the selection. Missing period data is still handled by the early return in each helper, ahead of the new conditions.

Two comments need care. The header says that Process clears both parts of the model, which stops being true once holidays can be kept, so it has to describe the selection and the rule for entitlement settings. The summary on Process should also say that only the chosen kinds are cleared and that the type requirement holds regardless.

Tests should cover both employee types, since the RPE and HR paths are written out separately and one could easily be missed. For each, I would pin the four combinations of the two choices, checking Holidays, Sickness and the entitlement settings every time, with sickness alone as the key case. One more test per type should go through the two-argument constructor and confirm that everything is cleared, and one should confirm that a mismatched type still throws when neither kind is requested.

@@ -1,8 +1,11 @@
 /*
  * Removes absence data from one employee by setting it to null in place: the holiday and sickness
  * entries in period data and the holiday entitlement settings in employment details. The
- * constructor stores the employee and a flag. Process then casts the employee to Employee when the
- * flag is true, or to HREmployee otherwise, and clears both parts of that model.
+ * constructor stores the employee, a payroll flag and which kinds of absence to strip; when no
+ * kinds are given, both are stripped. Process then casts the employee to Employee when the payroll
+ * flag is true, or to HREmployee otherwise, and clears the chosen kinds from that model. The
+ * holiday entitlement settings go together with the holiday entries: they are cleared only when
+ * holidays are stripped.
  */
 namespace RemoteEntryWebModels.HRConfiguration.Sections
 {
@@ -10,16 +13,34 @@
     {
         private IEmployee _employee;
         private bool _isRPEPayroll;
+        private bool _stripHolidays;
+        private bool _stripSickness;
 
+        /// <summary>
+        /// Strips every kind of absence, holidays and sickness alike.
+        /// </summary>
         public StripAbsences(IEmployee employee, bool isRPEPayroll)
+            : this(employee, isRPEPayroll, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Strips only the chosen kinds of absence. stripHolidays covers the holiday entries and the
+        /// holiday entitlement settings; stripSickness covers the sickness entries. When both are
+        /// false the employee's data is left as it is.
+        /// </summary>
+        public StripAbsences(IEmployee employee, bool isRPEPayroll, bool stripHolidays, bool stripSickness)
         {
             _isRPEPayroll = isRPEPayroll;
             _employee = employee;
+            _stripHolidays = stripHolidays;
+            _stripSickness = stripSickness;
         }
 
         /// <summary>
         /// The employee must be non-null and its runtime type must match the flag, or the cast
-        /// throws InvalidCastException. The model is changed in place and nothing is returned.
+        /// throws InvalidCastException, whichever kinds of absence were chosen. Only the chosen kinds
+        /// are cleared. The model is changed in place and nothing is returned.
         /// </summary>
         public void Process()
         {
@@ -28,14 +49,20 @@
                 var employee = (Employee)_employee;
 
                 StripData_Absences_PeriodData_RPE(employee.PeriodData);
-                StripData_Absences_EmploymentDetails_RPE(employee.EmploymentDetails);
+
+                // All that is cleared from the employment details is holiday settings, so they are
+                // left alone when holidays are kept.
+                if (_stripHolidays)
+                    StripData_Absences_EmploymentDetails_RPE(employee.EmploymentDetails);
             }
             else
             {
                 var employee = (HREmployee)_employee;
 
                 StripData_Absences_PeriodData_HR(employee.PeriodData);
-                StripData_Absences_EmploymentDetails_HR(employee.EmploymentDetails);
+
+                if (_stripHolidays)
+                    StripData_Absences_EmploymentDetails_HR(employee.EmploymentDetails);
             }
         }
 
@@ -46,8 +73,11 @@
             if (periodData == null)
                 return;
 
-            periodData.Holidays = null;
-            periodData.Sickness = null;
+            if (_stripHolidays)
+                periodData.Holidays = null;
+
+            if (_stripSickness)
+                periodData.Sickness = null;
         }
 
         private void StripData_Absences_PeriodData_HR(HRTimesheetPeriodData periodData)
@@ -55,8 +85,11 @@
             if (periodData == null)
                 return;
 
-            periodData.Holidays = null;
-            periodData.Sickness = null;
+            if (_stripHolidays)
+                periodData.Holidays = null;
+
+            if (_stripSickness)
+                periodData.Sickness = null;
         }
 
         private void StripData_Absences_EmploymentDetails_HR(HREmployeeEmploymentDetails employmentDetails)
